The seller and buyer panels print captions for data that is not there. A contractor with a REGON but no NIP gets "NIP: ,REGON: …", one with a website but no e-mail gets an empty e-mail caption, and a missing phone or street leaves a bare "Telefon: " or a leading comma. This looks careless on a document sent to customers.

Both panels should show only the details that are actually filled in, treating null, empty and blank values alike. Fully filled lines must read exactly as today. Identity-document lines on flat-rate farmer documents are out of scope.

The panels receive ready-made text lines, so whatever CreateSprzedawcaNabywca composes is what ends up on paper. Today the NIP/REGON line and the e-mail/WWW line are each composed by a chain of conditions that picks one of a few fixed shapes. The chains recognise "nothing set" and "only the first field set", and push every other combination into the full shape. A line whose second field is filled and whose first is missing therefore still carries the first caption, followed by nothing.

The buyer shows this most plainly. With a buyer source present, an empty NIP and a REGON of 123456789, the first three branches fail and the last one yields "NIP: ,REGON: 123456789". The e-mail and WWW chain has the same structure: a document with a saved website and no e-mail prints "Adres e-mail: ,WWW: " and then the website. Neither result is deliberate formatting; both fall out of a missing case.

The seller has a second weakness, because its chains compare with null only. If nipSprzedawcy is "PL1234567890" and Regon is an empty string rather than null, neither the "both null" nor the "REGON is null" case applies, and the line becomes "NIP: PL1234567890,REGON: ". An empty string is a likely value for a field cleared in a form, so I want null, empty and whitespace to mean the same thing: nothing to print.

The phone and the address have no conditions at all beyond the buyer source check. A null Phone gives "Telefon: " on its own. A taxpayer with no Adress but with code 00-001 and city Warszawa gives ", 00-001 Warszawa", and one with none of the three gives a comma and two spaces. These come from plain interpolation, so they need the same care as the other lines if the panel is to look consistent.

I could add the missing branch to each chain. That would mean four chains with four cases each, still split between null tests for the seller and IsNullOrEmpty tests for the buyer, and the BDO number would keep its own special append. The existing BDO code already hints at a better shape: it appends a field only when it has a value, and adds the separator only when some text precedes it. I would rather generalise that idea than multiply branches.

So the core is one small step that takes a line, a separator, a caption and a value. A blank value returns the line untouched; otherwise "caption: value" is appended, with the separator only if the line already holds text. On top of it sit two short helpers, one for the NIP and REGON line and one for the e-mail and WWW line, so that seller and buyer cannot drift apart again. BDO and the phone use the basic step directly.

The separators need attention because they are not uniform. NIP and REGON are joined by a bare comma, as are e-mail and WWW, while BDO is joined by a comma and a space. It is tempting to tidy this up, but a fully filled line has to read as it does now, so the separator stays a parameter and each caller passes the one in use today. With NIP, REGON and BDO all present, the result is still "NIP: x,REGON: y, BDO: z".

Running the examples through the new rule: the buyer with only a REGON starts from an empty line, skips the NIP, and gets "REGON: 123456789" with no separator in front. The seller with an empty Regon gets "NIP: PL1234567890". If that same seller also has a BDO number of 000012345, the line becomes "NIP: PL1234567890, BDO: 000012345", where at present it would read "NIP: PL1234567890,REGON: , BDO: 000012345".

The address has no captions, so it gets its own helper. It first joins the code and the city with a space, keeping only those that are filled, and then joins the street and that result with a comma and a space, again skipping whatever is blank. Code 00-001 and Warszawa without a street give "00-001 Warszawa"; a street alone gives just the street; nothing at all gives an empty string. All three parts present give the same text as the current interpolation. System.Linq is needed for the filtering, and the present code of this class already relies on it.

The buyer has one rule that must survive: when zrodloNabywcaJestPuste is true, every line is empty, whatever NIP or REGON may be saved. I keep it by resetting the four line variables to empty strings and filling them only inside a single check for an existing source. That also keeps AdresNabywcyZFaktury, TelefonNabywcyZFaktury and the related reads from running without a source, just as the conditional expressions in the panel call ensure now. The call itself then simply passes the prepared values.

The seller's tests currently look at the raw NIP while the text uses nipSprzedawcy. With the new rule the decision rests on nipSprzedawcy, the value that is actually printed. For a null NIP this gives no NIP text, provided FormatujJesliWlaczone returns null or an empty string for null, which it probably does; that is worth checking. Deciding on the printed value is sounder in any case, since a caption followed by a blank formatted number is exactly what I want to avoid.

An omitted line reaches the panel as an empty string. That is nothing new: the e-mail line is already empty when both of its fields are null, and the buyer's address and phone are already blank when there is no source. I leave the stacking of lines alone, so the missing phone probably leaves a blank row rather than pulling the e-mail line up. Closing those gaps would alter the layout and the matched panel heights, which is a separate decision.

Nothing changes for callers. The report calls CreateSprzedawcaNabywca without arguments, and its signature stays the same, as does the argument order of CreatePanelWithKotrahentData. The two shared prefix strings at the top lose their purpose once captions are attached together with their values, so they go, along with the comments describing the old null cases. The only visible difference is in documents where some field is missing or consists solely of whitespace.

Tests should pin down the combinations rather than the helpers: REGON without NIP, NIP with an empty REGON, BDO alone, website without e-mail, no phone, and an address lacking the street or the code, for both seller and buyer where the field exists. One case with everything filled should compare whole strings, including the bare comma before REGON and the comma and space before BDO. One more should cover a document with no contractor and no saved name but with a saved NIP, and expect all buyer lines to be empty.

@@ -35,11 +35,6 @@
         {
             float contractorTop = GetContractorTopByStyle();
 
-            // These localized "NIP: " and "REGON: " prefixes are reused when the buyer's
-            // identification line is built below.
-            string nipRegon = GetLocalizedString("NIP") + ": ";
-            string regon = GetLocalizedString("REGON") + ": ";
-            string adresRegon = "";
             if (dok?.Podatnik == null)
                 return;
 
@@ -59,27 +54,13 @@
                 nipSprzedawcy = $"PL{nipSprzedawcy.Trim()}";
             }
 
-            // The null tests use the raw NIP and REGON, while the text uses the formatted NIP.
-            // Both null gives an empty line, a REGON of null gives "NIP: x", and any other case
-            // gives "NIP: x,REGON: y". That includes a null NIP with a REGON set.
-            adresRegon = dok.Podatnik.NIP == null && dok.Podatnik.Regon == null ? ""
-                : (dok.Podatnik.Regon == null && dok.Podatnik.NIP != null ? $"{nipRegon}{nipSprzedawcy}"
-                : $"{nipRegon}{nipSprzedawcy},{regon}{dok.Podatnik.Regon}");
-
-            // The ", " separator is added only when a NIP/REGON text already precedes the BDO
-            // number.
-            if (!string.IsNullOrEmpty(dok.Podatnik.BDO))
-                adresRegon += string.IsNullOrEmpty(adresRegon) ? $"BDO: {dok.Podatnik.BDO}" : $", BDO: {dok.Podatnik.BDO}";
-
-            string adresMailWWW = "";
-            // Only "both null" and "Email only" are handled separately; every case with WWW set
-            // uses the combined e-mail and WWW form.
-            if (dok.Podatnik.Email == null && dok.Podatnik.WWW == null)
-                adresMailWWW = "";
-            else if (dok.Podatnik.WWW == null && dok.Podatnik.Email != null)
-                adresMailWWW = GetLocalizedString("Adres e-mail") + ": " + dok.Podatnik.Email;
-            else
-                adresMailWWW = GetLocalizedString("Adres e-mail") + ": " + dok.Podatnik.Email + ",WWW: " + dok.Podatnik.WWW;
+            // Each line lists only the fields that are filled in, e.g. "NIP: x,REGON: y, BDO: z",
+            // or just "REGON: y" when there is neither a NIP nor a BDO number.
+            string adresRegon = ZlozLinieNipRegon(nipSprzedawcy, dok.Podatnik.Regon);
+            adresRegon = DolaczPoleKontrahenta(adresRegon, ", ", "BDO", dok.Podatnik.BDO);
+            string adresMailWWW = ZlozLinieMailWWW(dok.Podatnik.Email, dok.Podatnik.WWW);
+            string telefon = DolaczPoleKontrahenta("", "", GetLocalizedString("Telefon"), dok.Podatnik.Phone);
+            string adres = ZlozAdresKontrahenta(dok.Podatnik.Adress, dok.Podatnik.Code, dok.Podatnik.City);
 
             string sprzedawca = GetLocalizedString("Sprzedawca");
             LabelPosition align = LabelPosition.Left;
@@ -99,8 +80,8 @@
             var panelSprzedawcy = new XRPanel();
             if (!Settings.Default.isBrakSprzedawcy)
             {
-                panelSprzedawcy = CreatePanelWithKotrahentData(sprzedawca, dok.Podatnik.Name, "000", $"{dok.Podatnik.Adress}, {dok.Podatnik.Code} {dok.Podatnik.City}", adresRegon,
-                    $"{GetLocalizedString("Telefon")}: {dok.Podatnik.Phone}", adresMailWWW, align, contractorTop);
+                panelSprzedawcy = CreatePanelWithKotrahentData(sprzedawca, dok.Podatnik.Name, "000", adres, adresRegon,
+                    telefon, adresMailWWW, align, contractorTop);
 
                 AddControlToCollection(panelSprzedawcy, hdrSprzedawcaNabywca.Controls);
             }
@@ -122,28 +103,19 @@
                 // is null or empty.
                 bool zrodloNabywcaJestPuste = ktr == null && string.IsNullOrEmpty(nazwaNabywcyZSnapshotu);
 
-                // This uses the same NIP/REGON scheme as the seller, but it tests with
-                // IsNullOrEmpty, adds no BDO and gives an empty line when there is no buyer
-                // source.
+                // The buyer lines follow the same rules as the seller's, but carry no BDO. Without
+                // a buyer source they all stay empty, even if a NIP or REGON is saved.
                 adresRegon = "";
-                if (zrodloNabywcaJestPuste)
-                    adresRegon = "";
-                else if (string.IsNullOrEmpty(nipNabywcyZSnapshotu) && string.IsNullOrEmpty(regonNabywcyZSnapshotu))
-                    adresRegon = "";
-                else if (string.IsNullOrEmpty(regonNabywcyZSnapshotu) && !string.IsNullOrEmpty(nipNabywcyZSnapshotu))
-                    adresRegon = $"{nipRegon}{nipNabywcyZSnapshotu}";
-                else
-                    adresRegon = $"{nipRegon}{nipNabywcyZSnapshotu},{regon}{regonNabywcyZSnapshotu}";
-
                 adresMailWWW = "";
-                if (zrodloNabywcaJestPuste)
-                    adresMailWWW = "";
-                else if (string.IsNullOrEmpty(emailNabywcyZSnapshotu) && string.IsNullOrEmpty(wwwNabywcyZSnapshotu))
-                    adresMailWWW = "";
-                else if (string.IsNullOrEmpty(wwwNabywcyZSnapshotu) && !string.IsNullOrEmpty(emailNabywcyZSnapshotu))
-                    adresMailWWW = GetLocalizedString("Adres e-mail") + ": " + emailNabywcyZSnapshotu;
-                else
-                    adresMailWWW = GetLocalizedString("Adres e-mail") + ": " + emailNabywcyZSnapshotu + ",WWW: " + wwwNabywcyZSnapshotu;
+                telefon = "";
+                adres = "";
+                if (!zrodloNabywcaJestPuste)
+                {
+                    adresRegon = ZlozLinieNipRegon(nipNabywcyZSnapshotu, regonNabywcyZSnapshotu);
+                    adresMailWWW = ZlozLinieMailWWW(emailNabywcyZSnapshotu, wwwNabywcyZSnapshotu);
+                    telefon = DolaczPoleKontrahenta("", "", GetLocalizedString("Telefon"), dok.TelefonNabywcyZFaktury());
+                    adres = ZlozAdresKontrahenta(dok.AdresNabywcyZFaktury(), dok.KodNabywcyZFaktury(), dok.MiejscowoscNabywcyZFaktury());
+                }
 
                 // The buyer defaults to the right column; the FRR branches below switch it to the
                 // left.
@@ -175,8 +147,7 @@
                 // the title and empty lines are drawn. The barcode flag is true only when a source
                 // exists.
                 XRPanel panelNabywcy = CreatePanelWithKotrahentData(sprzedawca, zrodloNabywcaJestPuste ? "" : nazwaNabywcyZSnapshotu,
-                    zrodloNabywcaJestPuste ? "" : dok.SymbolNabywcyZFaktury(), zrodloNabywcaJestPuste ? "" : $"{dok.AdresNabywcyZFaktury()}, {dok.KodNabywcyZFaktury()} {dok.MiejscowoscNabywcyZFaktury()}", adresRegon,
-                    zrodloNabywcaJestPuste ? "" : $"{GetLocalizedString("Telefon")}: {dok.TelefonNabywcyZFaktury()}",
+                    zrodloNabywcaJestPuste ? "" : dok.SymbolNabywcyZFaktury(), adres, adresRegon, telefon,
                     adresMailWWW, align, contractorTop, !zrodloNabywcaJestPuste, rolnikRyczaltowy, rolnikRyczaltowyParam);
 
                 AddControlToCollection(panelNabywcy, hdrSprzedawcaNabywca.Controls);
@@ -190,6 +161,46 @@
                     panelSprzedawcy.HeightF = panelNabywcy.HeightF;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends "caption: value" to the line, putting the separator in front only when the line
+        /// already has text. A blank value returns the line unchanged, without its caption.
+        /// </summary>
+        private static string DolaczPoleKontrahenta(string linia, string separator, string etykieta, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return linia;
+
+            string pole = $"{etykieta}: {wartosc}";
+            return string.IsNullOrEmpty(linia) ? pole : linia + separator + pole;
+        }
+
+        /// <summary>
+        /// Gives "NIP: x,REGON: y", or only the part that is filled in.
+        /// </summary>
+        private string ZlozLinieNipRegon(string nip, string regon)
+        {
+            string linia = DolaczPoleKontrahenta("", ",", GetLocalizedString("NIP"), nip);
+            return DolaczPoleKontrahenta(linia, ",", GetLocalizedString("REGON"), regon);
+        }
+
+        /// <summary>
+        /// Gives "Adres e-mail: x,WWW: y", or only the part that is filled in.
+        /// </summary>
+        private string ZlozLinieMailWWW(string email, string www)
+        {
+            string linia = DolaczPoleKontrahenta("", ",", GetLocalizedString("Adres e-mail"), email);
+            return DolaczPoleKontrahenta(linia, ",", "WWW", www);
+        }
+
+        /// <summary>
+        /// Gives "street, code city"; blank parts are left out together with their separators.
+        /// </summary>
+        private static string ZlozAdresKontrahenta(string ulica, string kod, string miejscowosc)
+        {
+            string miasto = string.Join(" ", new[] { kod, miejscowosc }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return string.Join(", ", new[] { ulica, miasto }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
